The accounting-period test checks three things in a row: an open period is accepted, a closed one is refused, and a date in no period is refused. The first failure hides whatever comes after it, and the two refusal checks are copies of each other that share leftover values. Each refusal should be checked and reported on its own, with the same dates and messages as today.

Fun_AllowYearPeriod_GivesOpenPeriod_RefusesClosedOrMissing does two jobs. It asks for 2026-12-10 and expects year 2026 and period 12. Then it inserts a row for January 2001 and asks for two more dates that must be refused. The refusals are the same pair of lines twice, an Assert.False on the lookup and an Assert.Contains on sErr, differing only in the month and the expected text.

The order matters more than the repetition. The open-period assertion relies on a 2026 period that this code does not insert, so that period presumably has to be in the database already. If it is missing, Assert.True throws and neither refusal is tried, although both need only the row the test writes itself. The same holds further down: if 2001-01-15 were wrongly accepted, the first Assert.False would throw and 2001-02-15 would never be looked up. The ref arguments also travel along. The closed case starts with iYear 2026 and iPeriod 12 from the accepted call, and the missing case starts with sErr still holding the 已结账 message.

I will leave the accepted date in a fact of its own and make the refusals a theory with one row per month. Month 1 expects 已结账 and month 2 expects 不在任何会计期间, each asked for on the 15th, so the dates remain 2001-01-15 and 2001-02-15. Every case then starts from iYear 0, iPeriod 0 and an empty sErr. If January were wrongly accepted, only the month 1 case would fail, and month 2 would still run and report its own result. A small helper that asserts a refusal and returns the message would also remove the repetition, but both calls would still sit behind the open-period check and behind each other. The month goes in as a plain int because a DateTime cannot be an attribute argument.

The inserted row now has to be written once per case instead of once for both. The statement is a replace, so writing it again should do no harm, and the finally block after the assertions stays in place for each case; it presumably clears the row. The cases belong to one test class, which xUnit runs one after another by default, so they should not disturb each other's row. February needs the January row no less than before: it shows that a date just past an existing period is still refused.

The combined test name stops being true once the refusals move out, so the fact keeps only the GivesOpenPeriod half and the theory takes RefusesClosedOrMissing. Anyone who filters on the full old name will have to adjust, which I accept. The comment about the inserted row turns into the theory's summary, since it now has to explain the data rows too. No assertion is loosened: both still demand a false result and the same piece of message text.

@@ -72,7 +72,7 @@
         }
 
         [Fact]
-        public void Fun_AllowYearPeriod_GivesOpenPeriod_RefusesClosedOrMissing()
+        public void Fun_AllowYearPeriod_GivesOpenPeriod()
         {
             int iYear = 0, iPeriod = 0;
             string sErr = "";
@@ -81,16 +81,26 @@
             Assert.True(Xt_BaseBillFun.Fun_AllowYearPeriod(new DateTime(2026, 12, 10), ref iYear, ref iPeriod, ref sErr));
             Assert.Equal(2026, iYear);
             Assert.Equal(12, iPeriod);
+        }
+
+        /// <summary>
+        /// Each row gives a month of 2001 and a part of the message that refuses its 15th day. The
+        /// period row inserted here covers January only and is closed, so January is refused as
+        /// already closed and February lies in no period.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "已结账")]
+        [InlineData(2, "不在任何会计期间")]
+        public void Fun_AllowYearPeriod_RefusesClosedOrMissing(int iMonth, string sExpected)
+        {
+            int iYear = 0, iPeriod = 0;
+            string sErr = "";
             ClsCN oCN = new ClsCN();
-            // The inserted row covers one month. A date inside it is refused as already closed
-            // (已结账), and a date in the following month lies in no period.
             oCN.RunProcReturn("replace into Gy_Period values (2001,1,'2001-01-01','2001-01-31',1)", "t");
             try
             {
-                Assert.False(Xt_BaseBillFun.Fun_AllowYearPeriod(new DateTime(2001, 1, 15), ref iYear, ref iPeriod, ref sErr));
-                Assert.Contains("已结账", sErr);
-                Assert.False(Xt_BaseBillFun.Fun_AllowYearPeriod(new DateTime(2001, 2, 15), ref iYear, ref iPeriod, ref sErr));
-                Assert.Contains("不在任何会计期间", sErr);
+                Assert.False(Xt_BaseBillFun.Fun_AllowYearPeriod(new DateTime(2001, iMonth, 15), ref iYear, ref iPeriod, ref sErr));
+                Assert.Contains(sExpected, sErr);
             }
             finally
             {
